The access check in UserExtensions.CheckAccess repeats the same flag subset test for type and method, and the same attribute read for the class and its interfaces. A change to either rule has to be made twice and could drift. Each rule should be stated once, with no change in which users get access.

CheckAccess decides access in two steps. First it finds the required flags on the type, or failing that on the first implemented interface that carries a UserAuthorizeAttribute. Then it checks the method attribute. The attribute read appears twice in the same form, GetCustomAttribute<UserAuthorizeAttribute>(true)?.UserType: once on the TypeInfo and once inside a lambda over ImplementedInterfaces. The subset test (user.UserType & x) != user.UserType is also written twice, once against requiredUserTypes and once against methodAuthorize.UserType. Because the second copy is written out by hand, nothing stops someone from later giving the method check a slightly different rule from the type check. The long comment explaining the subset rule sits next to only one of the two copies.

I will add two private static helpers at the top of UserExtensions. One returns the nullable flags of a Type; TypeInfo derives from Type, so the class lookup and the interface Select can both use it, the latter as a method group. The other answers whether a user type lies within an allowed set. The worked example about the subset rule moves to that helper, where it applies to both callers. At the call site I keep only the note that a missing attribute leaves required at 0. I leave the method attribute lookup as it is. It uses GetCustomAttribute without the inherit argument, and routing it through the type helper would change the overload for no gain. I also keep the helpers private rather than making them extensions, because callers elsewhere use only CheckAccess and IUserBase.CheckAccess.

Behaviour must not move. With user 0b010 and an interface attribute of 0b011 but none on the class, required becomes 0b011 and the user passes, both today and afterwards. With a class attribute of 0b001 the result is 0, which does not equal 0b010, so the call returns false in both versions. The Default user has type 0, and 0 AND anything is 0, so it still passes every subset test. The SysAdmin shortcut and the AllowAnonymous shortcut above are untouched.

A test should pin down class-over-interface precedence, the fallback to an interface when the class has no attribute, a method attribute narrowing an allowed type, and a type with no attribute rejecting a non-zero user.

@@ -124,6 +124,14 @@
 }
 public static class UserExtensions {
 
+    // The user's bits must be a subset of the allowed bits. With user 0b010 and allowed 0b011,
+    // 0b010 AND 0b011 gives 0b010 and passes. With allowed 0b001 the result is 0, which fails.
+    private static bool IsWithin(UserType userType, UserType allowed) => (userType & allowed) == userType;
+
+    // Reads the UserAuthorizeAttribute flags of a type or interface, including inherited ones.
+    private static UserType? GetAuthorizedUserTypes(Type type)
+        => type.GetCustomAttribute<UserAuthorizeAttribute>(true)?.UserType;
+
     /// <summary>
     /// SysAdmin and methods marked AllowAnonymous pass before any attribute is read.
     /// </summary>
@@ -134,19 +142,16 @@
         if (allowAnonymous.Any()) return true;
 
         // The class attribute wins; interfaces are searched only when it is absent or zero.
-        var requiredUserTypes = type.GetCustomAttribute<UserAuthorizeAttribute>(true)?.UserType ?? 0;
+        var requiredUserTypes = GetAuthorizedUserTypes(type) ?? 0;
         if (requiredUserTypes == 0)
-            requiredUserTypes = type.ImplementedInterfaces.Select(t => t.GetCustomAttribute<UserAuthorizeAttribute>(true)?.UserType).FirstOrDefault(t => t != null) ?? 0;
-
-        // The user's bits must be a subset of the required bits. With user 0b010 and required
-        // 0b011, 0b010 & 0b011 gives 0b010 and passes. With required 0b001 the result is 0, which
-        // fails. When no attribute is found, required is 0, so every non-zero user type fails
-        // here.
-        if ((user.UserType & requiredUserTypes) != user.UserType) return false;
+            requiredUserTypes = type.ImplementedInterfaces.Select(GetAuthorizedUserTypes).FirstOrDefault(t => t != null) ?? 0;
+
+        // When no attribute is found, required is 0, so every non-zero user type fails here.
+        if (!IsWithin(user.UserType, requiredUserTypes)) return false;
 
         var methodAuthorize = method.GetCustomAttribute<UserAuthorizeAttribute>();
         // A method attribute can only narrow access further; it cannot widen what the type allows.
-        if (methodAuthorize != null && (user.UserType & methodAuthorize.UserType) != user.UserType) return false;
+        if (methodAuthorize != null && !IsWithin(user.UserType, methodAuthorize.UserType)) return false;
 
         return true;
     }
